The catenary command always builds the same span layout. The messenger sag is fixed at 500 mm. The outermost droppers sit 4500 mm from each end, and there are always five droppers between them. The sag value is also written twice, once for the messenger and once for the dropper heights, and the two must match by hand. Derived commands, such as the high/low variants, cannot choose a different sag, end spacing or number of intermediate droppers. Please make these three values adjustable per command. Existing commands should keep producing exactly the same geometry as today.

Today the span layout rests on three literals. execDiaoPoints puts the first base point at execTPoint(tempLine, 4500). It divides the remaining stretch by 6 and loops i from 1 to 5. It lowers the middle spline point by 500d / 304.8. creatCLS separately lowers the messenger's middle placement point by the same 500d / 304.8. Only a comment ties the two sags together. The end handling then reads XYZList[6] directly, which is right only because exactly seven base points exist.

The command class already has one per-command switch, the protected isGao field. Subclasses such as xiaGao probably use it to pick the other side of the double arm. The natural home for the new options is the same place: protected fields with defaults that reproduce today's layout, so a derived command can override them. I add sagMm = 500, endOffsetMm = 4500 and interiorDropperCount = 5.

The sag has to reach two methods. creatCLS is an instance method, so it can read sagMm directly without changing its signature. execDiaoPoints is public static, so it cannot see the fields. I could make it an instance method, but that would change a public signature other code may call. Instead I keep the existing five-argument static signature and have it delegate to a new overload. That overload takes sagMm, endOffsetMm and interiorDropperCount explicitly, and the old overload passes 500, 4500 and 5. execOK calls the new overload with the fields. Whatever the command sets then flows into both the messenger and the spline from a single value, which removes the "must be kept in step" hazard.

Inside the new overload, the first base point moves to execTPoint(tempLine, endOffsetMm). The far point p1_1 is already computed from the length of tempLine1, which runs from the a end to p1. It therefore follows the new offset with no further change, and I only adjust its comment. The step vector becomes (p1_1 - p1) divided by interiorDropperCount + 1, and the loop runs up to interiorDropperCount. The list then holds interiorDropperCount + 2 base points. The interior loop already runs from index 1 to XYZList.Count - 2, so it needs no change beyond its comment, which currently says "five".

The far-end block is the part that hard-codes a count. It reads XYZList[6] seven times. I replace that with a local index, last = XYZList.Count - 1, so the mirror case always uses the final base point. For the default count, last is 6, so that case is unchanged. The tempxyz6 and FirTopPoint6 names stay as they are, since renaming them would add noise and change no behaviour. The comment on the returned list order also has to say "the interior verticals" rather than "the five".

A negative interiorDropperCount needs a decision. With -1 the divisor becomes zero and every XYZ turns into infinities or NaN. Revit would probably then fail somewhere deep in Line.CreateBound or the placement, with an unhelpful message. With -2 or lower the step flips sign, and XYZList would still have two points, so the layout would silently be nonsense. I throw ArgumentOutOfRangeException up front, with a Chinese message in line with the other user-facing strings. Execute's catch block already shows ex.Message in a TaskDialog and returns Failed, so the user sees it there. Zero is legitimate: the divisor is 1, the loop is skipped, and only the two outer base points with their slanted pieces remain.

Here is an example with the defaults and a 50000 mm span. p1 sits at 4500 mm and p1_1 at 45500 mm. The step is 41000 / 6 ≈ 6833 mm, and the droppers number 5 + 6 = 11, the same as today. Now suppose a derived command sets interiorDropperCount to 4. The step becomes 41000 / 5 = 8200 mm, with interior points at 12700, 20900, 29100 and 37300 mm. The list holds 6 base points, last is 5, and the command produces 10 droppers. With sagMm set to 400, the messenger's middle placement point and the spline's middle point both drop 400 mm below the chord. Today only one of them could have been changed without the other.

endOffsetMm changes only the base-point positions. The 640 mm shortening of the outer verticals and the 9000 mm anchor for the slanted pieces stay literals. They describe the shape of the end assembly rather than the span grid, and a wider configuration surface is not asked for. The spline-based heights remain tied to sagMm through the same midpoint formula in both places.

There is one edge case I leave as it is. If the span is shorter than twice endOffsetMm, p1_1 falls before p1 and the grid runs backwards. The same happens today with the fixed 4500 mm on a span under 9000 mm, and the existing comment about the 9000 mm points already flags short spans. Adding a length check would change what existing commands do on short spans, which is outside this task.

Callers keep working. SingleArmCatenaryCommand inherits from this class and calls execOK with its own connector choice. It probably never touches the new fields, so it gets the defaults and identical geometry. The RibbonStart button creates the command by class name and is unaffected. Any external code that calls the static five-argument execDiaoPoints gets exactly the old numbers through the delegating overload.

Comments that state the old fixed numbers have to be corrected. These are the execDiaoPoints summary, which says "eleven droppers", "Seven base points" and "six equal gaps". Also the p1_1 comment about 4500 mm, the interior-loop comment, the mirror comment that says "index-0" next to XYZList[6], the return-order comment, and the creatCLS comment that says "500 mm". The old overload gets its own short summary stating its default layout.

A test, which probably needs a Revit host or a fake connector setup, should pin down four things. The five-argument overload returns the same points as the explicit overload with 500, 4500 and 5. The dropper count equals interiorDropperCount + 6 for 0, 4 and 5. For a 50000 mm straight span with four interior droppers, the interior base points sit 8200 mm apart. A negative count throws ArgumentOutOfRangeException before any geometry is created.

@@ -34,6 +34,12 @@
     {
         //高：取双腕臂最高连接件较高的一侧
         protected bool isGao = false;
+        // 承力索跨中弛度(mm)：creatCLS 与 execDiaoPoints 共用，保证吊弦高度与承力索形状一致
+        protected double sagMm = 500d;
+        // 最外侧吊弦距跨端的距离(mm)
+        protected double endOffsetMm = 4500d;
+        // 两个最外侧吊弦之间均匀布置的竖直吊弦数量
+        protected int interiorDropperCount = 5;
         /// <summary>
         /// Asks for the double arm first and the single arm second. Both must be MEP family
         /// instances, and each side must hold at least two connectors, because GetMaxConnector2 and
@@ -124,7 +130,7 @@
                     trans.Start("1" + System.Guid.NewGuid().ToString().Substring(0, 10));
                     creatCLS(doc, aConnectorTop, bConnectorTop);
                     creatJCX(doc, aConnectorBottom, bConnectorBottom);
-                    List<Dropper> diaoList = execDiaoPoints(doc, aConnectorBottom, bConnectorBottom, aConnectorTop, bConnectorTop);
+                    List<Dropper> diaoList = execDiaoPoints(doc, aConnectorBottom, bConnectorBottom, aConnectorTop, bConnectorTop, sagMm, endOffsetMm, interiorDropperCount);
                     // The adaptive "参考面" instance is a temporary plane through the two messenger ends
                     // and the double-arm contact point. Vertical droppers are hosted on one of its
                     // faces, and it is hidden once they are placed (deleting it would delete them).
@@ -149,25 +155,40 @@
 
 
         /// <summary>
-        /// Computes eleven droppers for the span between the two bottom (contact wire) connectors.
-        /// Seven base points are laid along the contact wire line: one 4500 mm from each end, plus
-        /// five between them that split the remainder into six equal gaps. For example, a 50000 mm
-        /// span gives points at 4500 mm, then every 41000/6 ≈ 6833 mm, up to 45500 mm. Heights come
-        /// from a Hermite spline built the same way creatCLS shapes the messenger, so the two must
-        /// be kept in step.
+        /// Computes the droppers for the span between the two bottom (contact wire) connectors with
+        /// the default layout: 500 mm sag, outer base points 4500 mm from each end and five interior
+        /// droppers, which gives eleven droppers in all.
         /// </summary>
         public static List<Dropper> execDiaoPoints(Document doc, Connector aConnectorBottom, Connector bConnectorBottom, Connector aConnectorTop, Connector bConnectorTop)
         {
+            return execDiaoPoints(doc, aConnectorBottom, bConnectorBottom, aConnectorTop, bConnectorTop, 500d, 4500d, 5);
+        }
+
+        /// <summary>
+        /// Computes interiorDropperCount + 6 droppers for the span between the two bottom (contact
+        /// wire) connectors. Base points are laid along the contact wire line: one endOffsetMm from
+        /// each end, plus interiorDropperCount between them that split the remainder into
+        /// interiorDropperCount + 1 equal gaps. For example, with the defaults a 50000 mm span gives
+        /// points at 4500 mm, then every 41000/6 ≈ 6833 mm, up to 45500 mm; with four interior
+        /// droppers the gap becomes 41000/5 = 8200 mm. Heights come from a Hermite spline sagging
+        /// sagMm at mid-span, the same shape creatCLS gives the messenger for the same sag.
+        /// </summary>
+        public static List<Dropper> execDiaoPoints(Document doc, Connector aConnectorBottom, Connector bConnectorBottom, Connector aConnectorTop, Connector bConnectorTop, double sagMm, double endOffsetMm, int interiorDropperCount)
+        {
+            if (interiorDropperCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("interiorDropperCount", "吊弦数量不能为负数");
+            }
             List<XYZ> XYZList = new List<XYZ>();
             Line tempLine = Line.CreateBound(aConnectorBottom.Origin, bConnectorBottom.Origin);
-            XYZ p1 = execTPoint(tempLine, 4500);
+            XYZ p1 = execTPoint(tempLine, endOffsetMm);
             Line tempLine1 = Line.CreateBound(aConnectorBottom.Origin, p1);
-            // The distance passed is span length minus 4500 mm, so p1_1 lies 4500 mm before the b
-            // end.
+            // The distance passed is span length minus endOffsetMm, so p1_1 lies endOffsetMm before
+            // the b end.
             XYZ p1_1 = execTPoint1(tempLine, tempLine.Length * 304.8 - tempLine1.Length * 304.8);
             XYZList.Add(p1);
-            XYZ vec1 = (p1_1 - p1) / 6;
-            for (int i = 1; i <= 5; i++)
+            XYZ vec1 = (p1_1 - p1) / (interiorDropperCount + 1);
+            for (int i = 1; i <= interiorDropperCount; i++)
             {
                 XYZ p = p1.Add(vec1.Multiply(i));
                 XYZList.Add(p);
@@ -176,13 +197,14 @@
 
             List<XYZ> ptlist = new List<XYZ>();
             ptlist.Add(aConnectorTop.Origin);
-            // Midpoint of the two messenger ends lowered by 500 mm, the same sag used in creatCLS.
-            ptlist.Add(new XYZ((aConnectorTop.Origin.X + bConnectorTop.Origin.X) / 2, (aConnectorTop.Origin.Y + bConnectorTop.Origin.Y) / 2, (aConnectorTop.Origin.Z + bConnectorTop.Origin.Z) / 2 - 500d / 304.8));
+            // Midpoint of the two messenger ends lowered by sagMm, the same sag used in creatCLS.
+            ptlist.Add(new XYZ((aConnectorTop.Origin.X + bConnectorTop.Origin.X) / 2, (aConnectorTop.Origin.Y + bConnectorTop.Origin.Y) / 2, (aConnectorTop.Origin.Z + bConnectorTop.Origin.Z) / 2 - sagMm / 304.8));
             ptlist.Add(bConnectorTop.Origin);
             HermiteSpline hermiteSpline = Autodesk.Revit.DB.HermiteSpline.Create(ptlist, false);
 
             List<Dropper> diaoList = new List<Dropper>();
-            // The five interior base points get full-height vertical droppers (isDiao true).
+            // The interior base points (all but the first and last) get full-height vertical
+            // droppers (isDiao true).
             for (int i = 1; i <= XYZList.Count - 2; i++)
             {
                 // Distance gives the shortest distance from the contact wire point to the spline;
@@ -204,17 +226,18 @@
             XYZ FirTopPoint = new XYZ(tempxyz.X, tempxyz.Y, tempxyz.Z + hermiteSpline.Distance(tempxyz));
             diaoList.Add(new Dropper(TopXyz0, TopXyzFir, Line.CreateBound(TopXyz0, TopXyzFir).Length * 304.8, false));
             diaoList.Add(new Dropper(TopXyz0, FirTopPoint, Line.CreateBound(TopXyz0, FirTopPoint).Length * 304.8, false));
-            // Mirror of the index-0 case, using the last base point, the b end and a point 9000 mm
-            // before that end.
-            XYZ TopXyz6 = new XYZ(XYZList[6].X, XYZList[6].Y, XYZList[6].Z + hermiteSpline.Distance(XYZList[6]) - 640 / 304.8);
-            diaoList.Add(new Dropper(TopXyz6, XYZList[6], (hermiteSpline.Distance(XYZList[6]) * 304.8 - 640), true));
-            XYZ TopXyzEnd = new XYZ(bConnectorBottom.Origin.X, bConnectorBottom.Origin.Y, bConnectorBottom.Origin.Z + hermiteSpline.Distance(XYZList[6]) - 640 / 304.8);
+            // Mirror of the first-point case, using the last base point, the b end and a point
+            // 9000 mm before that end.
+            int last = XYZList.Count - 1;
+            XYZ TopXyz6 = new XYZ(XYZList[last].X, XYZList[last].Y, XYZList[last].Z + hermiteSpline.Distance(XYZList[last]) - 640 / 304.8);
+            diaoList.Add(new Dropper(TopXyz6, XYZList[last], (hermiteSpline.Distance(XYZList[last]) * 304.8 - 640), true));
+            XYZ TopXyzEnd = new XYZ(bConnectorBottom.Origin.X, bConnectorBottom.Origin.Y, bConnectorBottom.Origin.Z + hermiteSpline.Distance(XYZList[last]) - 640 / 304.8);
             XYZ tempxyz6 = execTPoint(tempLine, tempLine.Length * 304.8 - 9000);
             XYZ FirTopPoint6 = new XYZ(tempxyz6.X, tempxyz6.Y, tempxyz6.Z + hermiteSpline.Distance(tempxyz6));
             diaoList.Add(new Dropper(TopXyz6, TopXyzEnd, Line.CreateBound(TopXyz6, TopXyzEnd).Length * 304.8, false));
             diaoList.Add(new Dropper(TopXyz6, FirTopPoint6, Line.CreateBound(TopXyz6, FirTopPoint6).Length * 304.8, false));
 
-            // The result holds the five interior verticals first, then, for each end in turn, its
+            // The result holds the interior verticals first, then, for each end in turn, its
             // vertical followed by its two slanted pieces.
             return diaoList;
         }
@@ -329,8 +352,8 @@
         public void creatCLS(Document doc, Connector aConnectorTop, Connector bConnectorTop)
         {
             // Builds the messenger as a three-point adaptive "承力索": the two top connectors are the
-            // ends, and their midpoint dropped 500 mm is the sag point, matching the spline in
-            // execDiaoPoints.
+            // ends, and their midpoint dropped sagMm is the sag point, matching the spline that
+            // execOK asks execDiaoPoints to build with the same sagMm.
             FamilySymbol fa1 = GetFamilySymbolByName(doc, "承力索");
             fa1.Activate();
             FamilyInstance AdapFamInst1 = AdaptiveComponentInstanceUtils.CreateAdaptiveComponentInstance(doc, fa1);
@@ -339,7 +362,7 @@
             ReferencePoint p1_1 = doc.GetElement(refids1[1]) as ReferencePoint;
             ReferencePoint p1_2 = doc.GetElement(refids1[2]) as ReferencePoint;
             p1.Position = aConnectorTop.Origin;
-            p1_1.Position = new XYZ((aConnectorTop.Origin.X + bConnectorTop.Origin.X) / 2, (aConnectorTop.Origin.Y + bConnectorTop.Origin.Y) / 2, (aConnectorTop.Origin.Z + bConnectorTop.Origin.Z) / 2 - 500d / 304.8);
+            p1_1.Position = new XYZ((aConnectorTop.Origin.X + bConnectorTop.Origin.X) / 2, (aConnectorTop.Origin.Y + bConnectorTop.Origin.Y) / 2, (aConnectorTop.Origin.Z + bConnectorTop.Origin.Z) / 2 - sagMm / 304.8);
             p1_2.Position = bConnectorTop.Origin;
         }
         public void creatJCX(Document doc, Connector aConnectorBottom, Connector bConnectorBottom)
